Invoices sent to the remote service always carry one unpaid payment, due on the document date, for the whole outstanding amount. Customers on deferred terms end up with the wrong due date, and customers who pay in instalments, such as 30/60/90 days, have to be fixed by hand afterwards. The caller should be able to say how many instalments the unpaid amount is split into and how many days apart they fall. The instalments must always add up to the outstanding amount. Callers that pass nothing must get exactly the payments they get today.

Today, when the header type is "F", the converter builds `lista_pagamenti` with a single `PAGAMENTO_RESIDUO`. Its method is "not", its `data_scadenza` is the document date formatted "dd/MM/yyyy", and its amount is the sum of `Imponibile + Imposta` over `IMPONIBILI`, minus `Acconto`. When the deposit is non-zero, a settled "CASSA" payment follows it. Nothing in the method lets the caller move the due date or split the amount. The schedule is fixed by the code, not by the customer's terms, and that is the gap.

I want two optional parameters on `DocumentoToFattureInClound`: `numeroRate`, the number of instalments, defaulting to 1, and `giorniTraRate`, the spacing in days, defaulting to 0. Instalment number `rata`, counted from 1, is due `giorniTraRate * rata` days after `DataDocumento`. Thirty days with three instalments gives the usual 30/60/90 schedule. One instalment with thirty days gives a single payment deferred by a month. The defaults give one instalment at `AddDays(0)`, which is the document date as today.

I chose optional parameters over new `[DataMember]` properties on the class. A new data member would change the serialized shape that the program reads through `DataContractSerializer`, and the payment terms belong to the call, not to the exported document. Optional parameters also keep existing calls compiling unchanged. The example program and the tests call the method with just the client and the document, so they bind to the defaults.

I also considered a caller-supplied list of due dates. That is more flexible but pushes all the arithmetic back onto callers. A count plus a spacing covers the common commercial terms and is simple to test.

The amount needs care. Dividing the outstanding amount evenly rarely gives whole cents. I round every instalment except the last to two decimals, with `MidpointRounding.AwayFromZero`. The last instalment takes `residuo - quotaRata * (numeroRate - 1)`, so the sum always matches the outstanding amount exactly. Take 100 split three ways: `quotaRata` is 33.33, the first two instalments are 33.33 each and the last is 33.34. With one instalment, the last-instalment formula subtracts zero, so the amount is the unrounded `residuo`. That is byte for byte the value sent today, and it matters for the "nothing changes by default" promise.

Here is a worked example. Take taxable 100 with VAT 22, taxable 50 with VAT 5, a deposit of 30, and a document dated the 1st of March. Today this gives one "not" payment of 147 due 01/03, then a "CASSA" payment of 30 settled 01/03. With the default parameters the result is identical. With `numeroRate` 3 and `giorniTraRate` 30, it gives "not" payments of 49, 49 and 49 due on the 31st of March, the 30th of April and the 30th of May, then the same "CASSA" 30 settled on the document date. The deposit stays dated on the document date, because it has already been paid.

I keep the order of `lista_pagamenti`: the unpaid instalments first, in due-date order, then the deposit. That matches today's residual-then-deposit order, so anything on the remote side that relies on it is unaffected. The method stays "not" for every instalment, and the deposit keeps "CASSA" and its `data_saldo`.

The parameters only matter for invoices. Other types never build `lista_pagamenti`, so for them the values are ignored. I say so in the parameter documentation rather than rejecting them, so a caller can pass one set of terms for every document. I do validate the values themselves. A count below one has no meaning, because the division would fail or produce nothing to pay. A negative spacing would date instalments before the document. Both raise `ArgumentOutOfRangeException` naming the parameter. The method is `async`, so these exceptions surface when the returned task is awaited, not at the call. Callers that use `await`, as the existing ones do, see them at the usual place. Validation happens before any remote call, so a bad value never posts a half-formed document.

Other edge cases: a deposit larger than the total makes `residuo` negative. Splitting still works arithmetically, and each instalment is negative, just as today's single payment would be. I don't change that, because it is not part of this task. The due dates still use `ToString("dd/MM/yyyy")`, so they keep the same culture-dependent separator as every other date the method writes. Very large spacings times counts could overflow the `DateTime` range in `AddDays`, which throws. That is acceptable for absurd terms.

The comments need mending where they become false. The block comment above the invoice branch says invoices get "one unpaid payment, dated on the document date", and the comment before the deposit speaks of "the single unpaid payment". Both must describe instalments instead. The worked 147 example stays valid but now describes the unpaid amount rather than a payment. I add a short example of the remainder falling on the last instalment. The file header says invoices get a payment schedule, and I extend that to mention the optional split. The `Acconto` summary gets a note that the deposit comes off before the split, because the order matters for the amounts.

A test should pin down several things. The default call must still produce exactly one "not" payment equal to the taxable-plus-VAT sum minus the deposit, due on the document date, followed by the deposit only when it is non-zero. Three instalments over 100 must give 33.33, 33.33 and 33.34, due at 30, 60 and 90 days. A non-invoice type with the parameters set must still have no payments. Zero instalments and negative days must be rejected when awaited. The deposit must stay last and stay dated on the document date whatever the spacing.

@@ -1,7 +1,8 @@
 /*
  * Converts a document exported from the device into a new-document request for the remote service
  * and posts it. The header supplies the date, number and customer data, and each row becomes an
- * article with its price, discount and VAT code. Invoices also get a payment schedule. The
+ * article with its price, discount and VAT code. Invoices also get a payment schedule, whose
+ * unpaid amount the caller may split into instalments spaced a number of days apart. The
  * header's type letter picks which remote document kind is created. The DataContract attributes
  * let the class be serialized under the ZI namespace, with ANAGRAFE_NEW left out.
  */
@@ -26,8 +27,9 @@
         [DataMember]
         public decimal NettoAPagare { get; set; }
         /// <summary>
-        /// Deposit already paid. For invoices it is subtracted from the unpaid amount and, when
-        /// non-zero, posted as its own settled cash payment.
+        /// Deposit already paid. For invoices it is subtracted from the unpaid amount, before that
+        /// amount is split into instalments, and, when non-zero, posted as its own settled cash
+        /// payment dated on the document date.
         /// </summary>
         [DataMember]
         public decimal Acconto { get; set; }
@@ -62,8 +64,26 @@
         /// TESTATA, INTESTAZIONE and RIGHE are dereferenced without checks and must be set.
         /// IMPONIBILI must also be set when the type is "F".
         /// </summary>
-        public static async Task<OutputDocNuovo> DocumentoToFattureInClound(ClientApiRequest clientApiRequest, DOCUMENTOEXPORT ZI_XML_Document)
+        /// <param name="numeroRate">
+        /// Number of instalments the unpaid amount of an invoice is split into. The default of 1
+        /// sends a single unpaid payment. Ignored for types other than "F".
+        /// </param>
+        /// <param name="giorniTraRate">
+        /// Days between the document date and the first instalment, and between one instalment
+        /// and the next. The default of 0 dates every instalment on the document date. Ignored
+        /// for types other than "F".
+        /// </param>
+        public static async Task<OutputDocNuovo> DocumentoToFattureInClound(ClientApiRequest clientApiRequest, DOCUMENTOEXPORT ZI_XML_Document, int numeroRate = 1, int giorniTraRate = 0)
         {
+            if (numeroRate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroRate), "At least one instalment is required.");
+            }
+            if (giorniTraRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giorniTraRate), "The days between instalments cannot be negative.");
+            }
+
             InputDocNuovo NuovoDocumento = new InputDocNuovo
             {
                 lista_articoli = new List<DocNuovoArticolo>()
@@ -132,20 +152,29 @@
 
             }
 
-            // Invoices get one unpaid payment, dated on the document date, for the sum of the
-            // taxable amounts and their VAT less the deposit, plus a cash deposit already settled
-            // when Acconto is non-zero.
+            // Invoices get the unpaid amount, the sum of the taxable amounts and their VAT less the
+            // deposit, split into numeroRate unpaid instalments, plus a cash deposit already settled
+            // when Acconto is non-zero. The first instalment falls giorniTraRate days after the
+            // document date and each following one giorniTraRate days later.
             if (ZI_XML_Document.TESTATA.TipoDocumento == "F")
             {
                 NuovoDocumento.lista_pagamenti = new List<DocNuovoPagamento>();
-                DocNuovoPagamento PAGAMENTO_RESIDUO = new DocNuovoPagamento { };
-                PAGAMENTO_RESIDUO.data_scadenza = ZI_XML_Document.TESTATA.DataDocumento.ToString("dd/MM/yyyy");
-                PAGAMENTO_RESIDUO.metodo = "not";
                 // For example, with taxable 100 and VAT 22, plus taxable 50 and VAT 5, and a
-                // deposit of 30, the unpaid payment is 147.
-                PAGAMENTO_RESIDUO.importo = Convert.ToDouble(ZI_XML_Document.IMPONIBILI.Sum(s => s.Imponibile + s.Imposta) - ZI_XML_Document.Acconto);
-                NuovoDocumento.lista_pagamenti.Add(PAGAMENTO_RESIDUO);
-                // With a zero deposit, only the single unpaid payment is sent.
+                // deposit of 30, the unpaid amount is 147.
+                decimal residuo = ZI_XML_Document.IMPONIBILI.Sum(s => s.Imponibile + s.Imposta) - ZI_XML_Document.Acconto;
+                // Every instalment but the last is rounded to cents and the last takes what is
+                // left, so the instalments always add up to the unpaid amount. For example, 100
+                // in three instalments gives 33.33, 33.33 and 33.34.
+                decimal quotaRata = Math.Round(residuo / numeroRate, 2, MidpointRounding.AwayFromZero);
+                for (int rata = 1; rata <= numeroRate; rata++)
+                {
+                    DocNuovoPagamento PAGAMENTO_RESIDUO = new DocNuovoPagamento { };
+                    PAGAMENTO_RESIDUO.data_scadenza = ZI_XML_Document.TESTATA.DataDocumento.AddDays(giorniTraRate * rata).ToString("dd/MM/yyyy");
+                    PAGAMENTO_RESIDUO.metodo = "not";
+                    PAGAMENTO_RESIDUO.importo = Convert.ToDouble(rata < numeroRate ? quotaRata : residuo - quotaRata * (numeroRate - 1));
+                    NuovoDocumento.lista_pagamenti.Add(PAGAMENTO_RESIDUO);
+                }
+                // With a zero deposit, only the unpaid instalments are sent.
                 if (ZI_XML_Document.Acconto != 0)
                 {
                     DocNuovoPagamento PAGAMENTO_ACCONTO = new DocNuovoPagamento { };
